The brick physics test only tries an upward pull far stronger than the upper brick's weight. Nothing shows that a pull weaker than that weight merely unloads the stud connection and leaves the construction whole, so a simulation that breaks too eagerly would go unnoticed. Cover that case too.

The scenario loads the connection with gravity alone, checks that it carries 2 times 9.81 upward and would not break, and then goes straight to a pull of 100. That covers the two extremes. A simulation that treated any upward external force as a reason to break, or that ignored external forces until they passed some limit, could satisfy the resting check and still snap at 100. The interesting range is a pull that is real but smaller than the weight, where the joint stays in compression.

I choose a pull of 10 at the brick's centre of mass, because it is clearly below 19.62 and should add no turning moment. The connection should then carry 19.62 minus 10, which is 9.62, still upward. With the present checks the only loads tried are 0 and 100, so the 9.62 state never arises. With the new ones, an implementation that breaks at 10 fails on WouldBreak, and one that drops the pull leaves 19.62 in the connection and fails on the force.

I put this in the same scenario, between the resting check and the strong pull, instead of in a separate fact, since the bricks are already linked and settled there and a second fact would repeat the whole setup. The order is safe for what follows: whether or not an applied force outlives its update, which I would still have to check, the later pull totals 100 or 110 and far exceeds the weight either way.

The subtraction may leave a rounding error, so I compare the whole force vector within 0.001 and not for exact equality; that also catches stray sideways components. Beyond the force, the test should pin down that the brick keeps the same connection, that the original cluster is still the only one, and that no break is flagged or raised. The opening comment recounts the scenario step by step, so it has to mention the weaker pull as well.

@@ -2,8 +2,9 @@
  * Checks stud-connected brick physics from start to end. Two 2x2 bricks, an anchor and a brick
  * resting on it, are built from a hand-made configuration, linked into a stud graph and grouped
  * into one static cluster. One consistent update loads their single stud connection with the upper
- * brick's weight. A pull upward then breaks that connection, which splits the bricks into two
- * clusters and raises ConstructionBroke once.
+ * brick's weight. A pull upward that is weaker than the weight only relieves that connection. A far
+ * stronger pull then breaks it, which splits the bricks into two clusters and raises
+ * ConstructionBroke once.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,21 @@
             Assert.Equal(new Vector3(0, 2 * 9.81f, 0), connection.Force);
             Assert.False(connection.WouldBreak);
 
+            // An upward pull of 10 is less than the 19.62 weight, so the stud joint stays pressed
+            // together and carries only the remaining 9.62.
+            brick.AddForceAtPosition(new Vector3(0, 10, 0), brick.WorldCenterOfMass);
+            manager.UpdateConsistent();
+
+            // The remainder is compared within a tolerance because the subtraction may round.
+            var remainder = new Vector3(0, 2 * 9.81f - 10, 0);
+            Assert.InRange((connection.Force - remainder).magnitude, 0f, 0.001f);
+            Assert.False(connection.WouldBreak);
+            Assert.False(connection.Broken);
+            Assert.Same(connection, Assert.Single(brick.connectionsDown));
+            Assert.Same(cluster, Assert.Single(manager.Clusters));
+            Assert.False(manager.ConstructionBroken);
+            Assert.Equal(0, broke);
+
             // The upward pull of 100 is far more than the 19.62 weight, so the stud joint is under
             // tension well above breakPressureNegative of 0.01.
             brick.AddForceAtPosition(new Vector3(0, 100, 0), brick.WorldCenterOfMass);
